Showing one page of companies next to the number of companies matching the same filter takes two separate reads today. The caller must repeat the client id and every condition, and must remember to leave the paging values off the count. Offer a single call, blocking and async, that returns the requested page together with the overall total for that filter. Existing calls and the existing implementing class must keep working unchanged.

The contract has two reads, a list and a count, and both take the same long parameter row. The comment on GetCompanyCompaniesInfoCount even says that the same argument values can be passed to both. That is convenient for the compiler but a poor guide for the most common pairing, a page of results with a total beside it. The caller writes the conditions twice, and nothing stops the two copies from drifting apart, in which case the total describes a different filter from the page.

The paging arguments are the subtler part. Take clientId "client-1", conditions "status=1", page 2 and pageSize 50. If a caller follows the comment and hands the same values to both reads, the count also receives page 2 and pageSize 50. What the server does with those on a count is not something this contract states. It probably ignores them, but a caller who wants the overall total should not depend on that. With the new call, the list read receives page 2 and pageSize 50, while the count receives "client-1" and "status=1" with page, pageSize and pageId left null.

The obvious home would be new members on the two interfaces, but CompanyInfosApi implements ICompanyInfosApi, so it would stop compiling until it gained them too. Default interface members would avoid that, but they need a newer language version and runtime than I want to assume here. Extension methods on ICompanyInfosApiSync and ICompanyInfosApiAsync need neither: they build only on the bare reads already declared, and every implementation gets them, including test doubles. A named tuple is enough for the result, since it is just the list and the Count, and it spares the model another public type.

I pass orderBy and fields to the list only. They shape the order and content of the returned records, not which records match, so the count has no use for them. The three condition arguments and operationIndex go to both reads, because those have to agree. With no optional arguments at all, for example just "client-1", the list read gets the same nulls and zero as a direct call, and so does the count.

The two requests run one after the other, in the async form as well. Starting them together would save some waiting, but it would leave a second request in flight when the first fails, and it would rely on the client tolerating overlapping calls. In sequence, an exception from the list read reaches the caller and the count is never sent. The same cancellation token goes to both. Because they remain two requests, a company added between them can make the total disagree with the page, and the documentation should say so plainly.

A test should use a recording implementation of each interface and pin down that the conditions, clientId and operationIndex reach both reads, that the paging values reach only the list, and that both results come back untouched. For the async form it should also check that the token arrives at both reads, and that a failing list read prevents the count. The opening description and the comment on the count need a pointer to the paired call, so readers choosing between the reads find it.

@@ -3,7 +3,8 @@
  * interface, which a combined interface merges. There are two reads, a list and a count, and each
  * comes in a bare form and a form wrapped in ApiResponse<T>. All the members take a required
  * clientId followed by the same nine optional query arguments and operationIndex. The async
- * members add a trailing CancellationToken.
+ * members add a trailing CancellationToken. Extension methods on the two interfaces pair one page
+ * of the list with the total for the same conditions.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -27,7 +28,9 @@
         ApiResponse<List<CompanyInfo>> GetCompanyCompaniesInfoWithHttpInfo(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = default, int? pageSize = default, int? pageId = default, int operationIndex = 0);
         /// <summary>
         /// Takes exactly the list read's parameters, including page, pageSize and pageId, but
-        /// returns one Count, so the same argument values can be passed to both.
+        /// returns one Count, so the same argument values can be passed to both. To get a page and
+        /// the overall total together, use
+        /// <see cref="CompanyInfosApiExtensions.GetCompanyCompaniesInfoWithTotal"/>.
         /// </summary>
         Count GetCompanyCompaniesInfoCount(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = default, int? pageSize = default, int? pageId = default, int operationIndex = 0);
         ApiResponse<Count> GetCompanyCompaniesInfoCountWithHttpInfo(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = default, int? pageSize = default, int? pageId = default, int operationIndex = 0);
@@ -54,4 +57,34 @@
     public interface ICompanyInfosApi : ICompanyInfosApiSync, ICompanyInfosApiAsync
     {
     }
+
+    /// <summary>
+    /// Calls that combine the list and the count. They are extension methods, so implementations of
+    /// the interfaces need no members of their own for them.
+    /// </summary>
+    public static class CompanyInfosApiExtensions
+    {
+        /// <summary>
+        /// Sends the list read, then the count. The count gets the same clientId, conditions and
+        /// operationIndex but no paging, so Total is for every match and not just this page. These
+        /// are two requests, so a record changed in between can make Items and Total disagree.
+        /// </summary>
+        public static (List<CompanyInfo> Items, Count Total) GetCompanyCompaniesInfoWithTotal(this ICompanyInfosApiSync api, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = default, int? pageSize = default, int? pageId = default, int operationIndex = 0)
+        {
+            var items = api.GetCompanyCompaniesInfo(clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, pageId, operationIndex);
+            var total = api.GetCompanyCompaniesInfoCount(clientId, conditions, childConditions, customFieldConditions, operationIndex: operationIndex);
+            return (items, total);
+        }
+
+        /// <summary>
+        /// The async form of <see cref="GetCompanyCompaniesInfoWithTotal"/>. The count starts only
+        /// after the list read has succeeded, and both get the same cancellationToken.
+        /// </summary>
+        public static async Task<(List<CompanyInfo> Items, Count Total)> GetCompanyCompaniesInfoWithTotalAsync(this ICompanyInfosApiAsync api, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = default, int? pageSize = default, int? pageId = default, int operationIndex = 0, CancellationToken cancellationToken = default)
+        {
+            var items = await api.GetCompanyCompaniesInfoAsync(clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, pageId, operationIndex, cancellationToken).ConfigureAwait(false);
+            var total = await api.GetCompanyCompaniesInfoCountAsync(clientId, conditions, childConditions, customFieldConditions, operationIndex: operationIndex, cancellationToken: cancellationToken).ConfigureAwait(false);
+            return (items, total);
+        }
+    }
 }
